The Site screen always lists every body location, so finding one in a long list means scrolling. Let users type part of a code or description to narrow the list. Case should not matter, and several words should match in any order. There should also be a quick way to get the full list back.

Narrowing the list must not disturb work in progress. The site being edited stays listed, and text typed but not saved is kept. A site that has just been saved must be visible afterwards. Moving sites up or down should be possible only while every site is shown.

The list is filled in one place, and that loop adds every site in `_locations` under a key built from the zero-padded `SortOrder` and `CodeAndDescription`. Nothing between the collection and the list box can leave a row out. With a handful of sites that is fine, but once the list outgrows its box the only way to find a site is to scroll. The order follows `SortOrder` and not the code, so the user cannot even guess where to look.

The filter belongs inside that loop. I could keep a second, filtered collection, but `_locations` is what gets saved, and replacing it with a subset would risk saving the subset. If the loop skips rows, the collection stays whole and only the display changes. The sort key is untouched, so the remaining rows keep the order they have today.

For matching, I join `Code` and `Description` with a space, split the typed text on whitespace, and require every word to occur somewhere in the joined text, ignoring case. Take three sites: LA "Left arm", RA "Right arm" and CH "Chest". Today the list shows all three whatever the user wants. With the new lines, "arm" leaves LA and RA, and "ARM l" leaves only LA, because "RA Right arm" contains no "l". An empty or all-blank filter gives no words, so every site matches and the list is filled as it is now.

I prefer separate words to one plain substring because users remember sites in different orders. With a single substring, "arm left" would miss "Left arm", and the user would probably conclude that the site does not exist. I match on the two fields directly and not on `CodeAndDescription`, because that string may put punctuation between its parts, and a match on punctuation would be accidental.

The risky part is the site being edited. Rebuilding the list puts the highlight back by setting the list box selection, and that raises `BodyLocationListSelectedIndexChanged`. The handler treats every such event as the user picking a row: it drops an unsaved new site, and it probably reloads the text boxes from the stored values as well. If each keystroke in the filter went through it, a half-typed description would be lost. So I set `_isFiltering` while the filter rebuilds the list, and the handler returns at once when that flag is set.

The flag is set only in the filter's own handler, inside a `try`/`finally`. Rebuilds after a save, a delete or a move still reach the selection handler as they do today. I could suppress the event for every rebuild, which looks tidier, but it would change how those other paths settle the selection, and nothing here calls for that.

The edited site also stays in the list when it does not match. If it vanished, the list box would have no selection, and Cancel probably takes its site from that selection, so cancelling would lose the site instead of restoring its text. The cost is one row that may not match what was typed. That row stays until the next rebuild, even if the user picks another site in the meantime. I accept that, because rebuilding the list in the middle of a click is harder to reason about.

A new, unsaved site is a separate case. It is in the collection but not in the list box, so a rebuild caused by the filter would show it too early. I could teach the loop to skip new sites, but the row highlighted before New was pressed would still lose its highlight. It is simpler to disable the filter box and its Clear button until the new site is saved or dropped. Text already in the filter stays where it is.

After a save the user expects to see the result. Suppose the filter is "arm" and LA is changed from "Left arm" to "Left elbow". The joined text "LA Left elbow" no longer contains "arm", so the saved site would disappear from the list. After a successful save I therefore test the saved site against the filter and clear the filter when it does not match. This covers new sites as well as changed ones. When the site still matches, the filter is left alone, so several sites can be corrected in a row.

Clearing the filter there rebuilds the list, and the existing `BindLocationList` call then rebuilds it again. The double rebuild is harmless: the first run works on the collection that `Save` has just returned, and the second is the one that happens today.

Move Up and Move Down need attention too. Moving shifts a site by one place in the whole collection, and its neighbour may be hidden by the filter. The user could then press the button and see nothing change, or press it repeatedly and move the site further than intended. I disable both buttons while the filter holds at least one word. With an empty filter they stay enabled, as they are now, even when no site is selected.

The screen can also exist before any sites are loaded. Besides the main form's tab and the settings screen, a test creates the control directly, and then `_locations` may still be null when text reaches the filter. The filter handler checks for that and only refreshes the button states. In `ToggleButtons` I keep the filter's enabled state in a local variable, because reading `Enabled` back from a control also reflects its parents and could leave Clear disabled by mistake.

On layout, the new controls go in the heading row beside "Site", above the code and description labels. The box ends at 307 pixels, in line with the right edge of the list, and Clear sits at 313, in line with the move buttons. Their tab indexes run from 6 to 8, after the existing controls, so the present tab order and initial focus do not change. The label's index comes directly before the box's, so its mnemonic leads there.

Tests should pin down a filter that matches by code, by description, by words in reverse order and with different case, and an all-blank filter that lists everything in the same order. The more important cases involve state: filtering with unsaved text in the boxes keeps that text and the highlight, saving a site out of the filter clears the filter, and the move buttons are disabled while a word is typed. One more should type into the filter before any sites are loaded and expect no exception.

@@ -5,7 +5,9 @@
  * control's Save, New, Delete and Cancel events change the selected item and the collection. Save
  * and Delete replace the collection with the one Save returns and then rebind the list. The field
  * holding the selected item is shared by every handler, and ToggleButtons recomputes button and
- * text box state after each change.
+ * text box state after each change. The filter box narrows the list box to the sites whose code or
+ * description contains every typed word. It changes neither the collection nor the selected item,
+ * which stays listed even when it does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
 		private Telerik.WinControls.UI.RadButton btnMoveUp;
 		private DortaRex.GalsaNex.Controls.BaseControls.EditorControl editorControl;
 		private Telerik.WinControls.UI.RadPanel pnlMain;
+		private Label _lblFilter;
+		private Telerik.WinControls.UI.RadTextBox txtFilter;
+		private Telerik.WinControls.UI.RadButton btnClearFilter;
+		/// <summary>
+		/// True while the filter rebuilds the list box, when a change of its selection is not a
+		/// pick by the user.
+		/// </summary>
+		private bool _isFiltering;
 
 
 
@@ -71,6 +81,11 @@
             var list = new SortedList<string, BodyLocation>();
             foreach (var site in _locations)
             {
+                // The edited site stays listed even when the filter does not match it, so that its
+                // highlight is kept and Cancel can return to it.
+                if (_selected != site && !MatchesFilter(site))
+                    continue;
+
                 // Zero padding makes text order match numeric order: SortOrder 9 gives "0009" and
                 // 10 gives "0010", so 10 sorts after 9, where "10" would sort before "9".
                 list.Add(site.SortOrder.ToString("0000") + site.CodeAndDescription, site);
@@ -104,6 +119,11 @@
 			{
 				// apply changes to database
 				_locations = _locations.Save();
+
+				// A saved site that no longer matches would vanish from the list, so show all
+				// sites instead.
+				if (!MatchesFilter(_selected))
+					txtFilter.Text = string.Empty;
 
 				// refresh the list box
 				BindLocationList();
@@ -246,6 +266,16 @@
 			// The text boxes are editable only while an item is selected.
 			this.txtCode.Enabled = this.txtDescription.Enabled = _selected != null;
 
+			// A move shifts the site by one place in the whole collection, where its neighbour may
+			// be hidden by the filter, so moving is possible only while every site is shown.
+			this.btnMoveUp.Enabled = this.btnMoveDown.Enabled = GetFilterWords().Length == 0;
+
+			// An unsaved new site is not in the list box yet, so the list is not rebuilt by the
+			// filter until that site is saved or dropped.
+			bool canFilter = _selected == null || !_selected.IsNew;
+			this.txtFilter.Enabled = canFilter;
+			this.btnClearFilter.Enabled = canFilter && this.txtFilter.Text.Length > 0;
+
 
 		}
 
@@ -269,8 +299,64 @@
             }
         }
 
+		/// <summary>
+		/// The words typed into the filter box; empty when the box is empty or blank.
+		/// </summary>
+		private string[] GetFilterWords()
+		{
+			// A null separator splits on any white space.
+			return txtFilter.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when every filter word occurs in the code or the description, ignoring case. With
+		/// no filter words, every site matches.
+		/// </summary>
+		private bool MatchesFilter(BodyLocation site)
+		{
+			var siteText = site.Code + " " + site.Description;
+			foreach (var word in GetFilterWords())
+			{
+				if (siteText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		private void TxtFilterTextChanged(object sender, EventArgs e)
+		{
+			// Without a loaded collection there is nothing to list.
+			if (_locations == null)
+			{
+				ToggleButtons();
+				return;
+			}
+
+			_isFiltering = true;
+			bodyLocationList.BeginUpdate();
+			try
+			{
+				BindLocationList();
+			}
+			finally
+			{
+				bodyLocationList.EndUpdate();
+				_isFiltering = false;
+			}
+		}
+
+		private void BtnClearFilterClick(object sender, EventArgs e)
+		{
+			this.txtFilter.Text = string.Empty;
+			this.txtFilter.Focus();
+		}
+
 		private void BodyLocationListSelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The filter only restores the highlight; text typed but not saved must stay.
+			if (_isFiltering)
+				return;
+
             if (bodyLocationList.Items.Count > 0)
             {
                 // An unsaved new site is dropped when another site is picked, as Cancel drops it.
@@ -308,7 +394,12 @@
 			this.btnMoveDown = new Telerik.WinControls.UI.RadButton();
 			this.editorControl = new DortaRex.GalsaNex.Controls.BaseControls.EditorControl();
 			this.pnlMain = new Telerik.WinControls.UI.RadPanel();
+			this._lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new Telerik.WinControls.UI.RadTextBox();
+			this.btnClearFilter = new Telerik.WinControls.UI.RadButton();
 			this.radPanel1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.txtFilter)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.btnClearFilter)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtDescription)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtCode)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.btnMoveUp)).BeginInit();
@@ -466,8 +557,44 @@
 			this.editorControl.SaveButtonClicked += new System.EventHandler(this.OnSaveButtonClicked);
 			this.editorControl.CancelButtonClicked += new System.EventHandler(this.OnUndoButtonClicked);
 			// 
+			// _lblFilter
+			// 
+			this._lblFilter.AutoSize = true;
+			this._lblFilter.Location = new System.Drawing.Point(79, 15);
+			this._lblFilter.Name = "_lblFilter";
+			this._lblFilter.Size = new System.Drawing.Size(29, 13);
+			this._lblFilter.TabIndex = 6;
+			this._lblFilter.Text = "&Filter";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.ForeColor = System.Drawing.Color.Black;
+			this.txtFilter.Location = new System.Drawing.Point(117, 12);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Padding = new System.Windows.Forms.Padding(2, 2, 2, 3);
+			this.txtFilter.RootElement.AutoSizeMode = Telerik.WinControls.RadAutoSizeMode.WrapAroundChildren;
+			this.txtFilter.RootElement.ForeColor = System.Drawing.Color.Black;
+			this.txtFilter.Size = new System.Drawing.Size(190, 20);
+			this.txtFilter.TabIndex = 7;
+			this.txtFilter.TextChanged += new System.EventHandler(this.TxtFilterTextChanged);
+			// 
+			// btnClearFilter
+			// 
+			this.btnClearFilter.ForeColor = System.Drawing.Color.Black;
+			this.btnClearFilter.Location = new System.Drawing.Point(313, 10);
+			this.btnClearFilter.Name = "btnClearFilter";
+			this.btnClearFilter.RootElement.ForeColor = System.Drawing.Color.Black;
+			this.btnClearFilter.Size = new System.Drawing.Size(75, 23);
+			this.btnClearFilter.TabIndex = 8;
+			this.btnClearFilter.Text = "Clear";
+			this.btnClearFilter.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+			this.btnClearFilter.Click += new System.EventHandler(this.BtnClearFilterClick);
+			// 
 			// pnlMain
 			// 
+			this.pnlMain.Controls.Add(this._lblFilter);
+			this.pnlMain.Controls.Add(this.txtFilter);
+			this.pnlMain.Controls.Add(this.btnClearFilter);
 			this.pnlMain.Controls.Add(this.label1);
 			this.pnlMain.Controls.Add(this.editorControl);
 			this.pnlMain.Controls.Add(this.txtCode);
@@ -497,6 +624,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtCode)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.btnMoveUp)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.btnMoveDown)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtFilter)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.btnClearFilter)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pnlMain)).EndInit();
 			this.pnlMain.ResumeLayout(false);
 			this.pnlMain.PerformLayout();
